The array type comparer always treats two-dimensional arrays that differ only in major order as different types. Code that only cares about shape and element type, for example to detect that two arrays hold the same data in a different storage layout, cannot use it. Let callers choose a comparison that disregards major order, with matching hash codes. A comparer created as today must behave exactly as before.

Today equality requires matching rows, columns, data type and enum type, and then one last condition: either the array has a single row or column, or both major orders match. The hash follows the same rule, using an order code of 0 for one-dimensional arrays and 1 plus the numeric major order otherwise. That is right for telling type definitions apart, but it is the only behaviour on offer. A caller who wants to know whether two matrices agree in everything but layout has to repeat the other comparisons by hand, and cannot use a dictionary or set for it at all.

I want the choice made when the comparer is constructed, through a boolean argument, and exposed as a property with a private setter. A publicly settable property would be risky: changing it while a dictionary holds the comparer would alter the hash codes of keys already stored. A second comparer class would have to duplicate the dimension, data type and enum checks for the sake of one condition. The existing callers construct the comparer without arguments for a dictionary and a sorted set keyed by array type, so a parameterless constructor has to stay, and it passes false.

Equality and hashing must change together. If only equality skipped the major order, two equal arrays could land in different buckets and a lookup would miss. So the flag goes first in the final equality condition and also first in the test that picks the order code, forcing the code to 0. No other part of the hash depends on the major order, so equal arrays then get equal hashes.

Take two arrays of 2 rows and 3 columns with the same data type and enum type, one with a major order of numeric value 0 and the other 1. Under the present lines they are unequal, and their hashes share the same shifted base, built from 15 * 20 = 300, but add 1 and 2 respectively. With the default constructor that stays so. With the flag set they are equal and both add 0. An array of 1 row and 5 columns already ignores its major order, so both modes treat it alike. A 2 by 3 array against a 3 by 2 array stays unequal in both modes, because the flag says nothing about transposition. Null arguments to the equality check still throw, since the rows are read before the flag matters.

Tests should pin down that the default comparer separates the two 2 by 3 arrays, that the new mode calls them equal with identical hash codes, and that a difference in rows, columns, data type or enum type still makes them unequal in the new mode. One dictionary lookup in the new mode, storing under one layout and reading with the other, would cover both methods working together. The comments on when major order counts need to mention the new condition as well.

@@ -13,6 +13,36 @@
   /// </remarks>
   public sealed class VDFArrayTypeComparer : IEqualityComparer<IVDFArrayType>
   {
+    #region Constructors
+
+    /// <summary>
+    /// Initializes a comparer that distinguishes two-dimensional arrays by their major order.
+    /// </summary>
+    public VDFArrayTypeComparer()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a comparer and selects whether the major order is taken into account.
+    /// </summary>
+    /// <param name="ignoreMajorOrder">True, if arrays that differ only in their major order shall be equal. False, otherwise.</param>
+    public VDFArrayTypeComparer(bool ignoreMajorOrder)
+    {
+      IgnoreMajorOrder = ignoreMajorOrder;
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// True, if the major order is disregarded for equality and hash code. Fixed at construction, so that hashed collections stay consistent.
+    /// </summary>
+    public bool IgnoreMajorOrder { get; private set; }
+
+    #endregion
+
     #region IEqualityComparer<IVDFArrayType> Members
 
     /// <summary>
@@ -24,10 +54,11 @@
     public bool Equals(IVDFArrayType x, IVDFArrayType y)
     {
       // Throws NullReferenceException when x or y is null. Major order is compared only when both
-      // dimensions exceed 1.
+      // dimensions exceed 1 and IgnoreMajorOrder is false.
       var enumTypeComparer = new VDFEnumTypeComparer();
       return ((x.Rows == y.Rows) && (x.Columns == y.Columns) && (x.DataType == y.DataType)
-              && enumTypeComparer.Equals(x.EnumType, y.EnumType) && (x.Rows == 1 || x.Columns == 1 || x.MajorOrder == y.MajorOrder));
+              && enumTypeComparer.Equals(x.EnumType, y.EnumType)
+              && (IgnoreMajorOrder || x.Rows == 1 || x.Columns == 1 || x.MajorOrder == y.MajorOrder));
     }
 
     /// <summary>
@@ -38,8 +69,8 @@
     public int GetHashCode(IVDFArrayType obj)
     {
       var enumTypeComparer = new VDFEnumTypeComparer();
-      // Column/Row order not important when array has one dimension (aka "is a VDFScalar")
-      var majorOrderCode = ((obj.Rows == 1) || (obj.Columns == 1)) ? 0 : 1 + (int)obj.MajorOrder;
+      // Column/Row order not important when it is ignored or when array has one dimension (aka "is a VDFScalar")
+      var majorOrderCode = (IgnoreMajorOrder || (obj.Rows == 1) || (obj.Columns == 1)) ? 0 : 1 + (int)obj.MajorOrder;
       // Example: Rows 2 and Columns 3 give (13+2)*(3+17)=300. That is XORed with the data type and
       // enum hashes, shifted left by one, and the order code is added.
       return (((((Inital + obj.Rows) * (obj.Columns + Constant)) ^ (obj.DataType.GetHashCode() + enumTypeComparer.GetHashCode(obj.EnumType))) << 1) + majorOrderCode);
